Saving an invoice/order type quietly loses some of its fields. When a column's property on the entity is an enum, or is optional and may be empty, the save leaves that column out and says nothing, so the user's choice never reaches the table.

Such fields should be saved like the rest: an enum as its number, an optional value as itself. An optional field that is empty should put its column at the table's own default, on an update as well as on an insert, so that clearing a value takes effect. Fields already saved today must keep storing exactly what they store now.

The save works from a list built by reflection: apart from three names that are skipped and two that have getters of their own, every name in axFaktorType.Fields is looked up as a property of the entity, and its column gets an entry only if that property's type passes one test. The test accepts primitives, string, DateTime and decimal. An enum type is not primitive in .NET, and neither is the Nullable form of an int or a bool, so properties of those shapes fail the test and get no entry.

Failing the test has no visible effect. The same list feeds the SET list, the INSERT columns and the VALUES list, so a column without an entry is simply absent from all three, and the statement is still valid. On an insert the table fills in whatever default it has; on an update the old content stays. Nothing tells the user that one of the fields on the card has been ignored.

The getter in the present lines hints that this was not the intent. It ends in a branch that sends null for a null that is not a string, yet with the current test the only accepted type that can be null is string, so that branch can never produce anything. It only makes sense for optional properties, which are exactly the ones kept out one line earlier.

Take an entity with an optional int property named in Fields and holding 7. Today the test sees Nullable of int, returns false, and the SQL never mentions the column. Once the test looks through Nullable to the underlying int, the column gets an entry, the parameter carries 7, and the UPDATE sets the column to that parameter. An enum property whose current member is 2 behaves the same way: absent from the statement today, sent as the number 2 afterwards.

The harder case is the optional property that is empty. Binding null everywhere is the obvious answer, but it is not harmless on an insert. Today the column is omitted, so a table default applies, and a NOT NULL column with a default saves without trouble. An explicit null would override that default, or make the insert fail on such a column. That would break saves that work now, which is a poor trade for storing one more field.

T-SQL has a word that fits. DEFAULT is allowed as a value both in an INSERT's VALUES list and on the right of a SET, and it means the column's default, or NULL where the column has none and permits it. On an insert that gives the same outcome as omitting the column. On an update it clears the old value and leaves the row as a fresh insert would have left it. So an empty optional property becomes DEFAULT in the text, and any other value stays a named parameter. The alternative of leaving empty columns out of the UPDATE would mean a value once set could never be cleared.

To do that, the text for each column has to depend on the value, not just on the name. I therefore read each value once in the loop that fills the parameters and collect the matching text beside it, in the same order as the columns. The SET list pairs column and text by position, and VALUES joins the texts directly. Reading once also means the text and the parameter cannot disagree about whether a property was empty. The parameter is still added even when the text says DEFAULT; an unused one does no harm, and the WHERE clauses keep finding both key parameters exactly as before.

For enums I convert to a long before binding instead of relying on the mapper to unwrap them. An enum may rest on an unsigned type, and SqlClient has no mapping for those, so such a property would turn a silently incomplete save into a failing one. A bigint parameter converts implicitly to the smaller integer columns as long as the number fits. A nullable enum needs no extra branch, because reflection boxes it either as the plain enum value or as null.

Existing fields do not move. A null string still goes as an empty string, since that rule is checked before anything can turn into DEFAULT. Primitives, dates and decimals pass through untouched, FK_tbl_axArz keeps its 0 for a missing currency because its getter is separate, and TypeFaktorType still comes from Tashkis. Properties of other types, such as another entity object, are still passed over; widening the rule to them would mean guessing which part of the object belongs in the column.

There is one consequence to check outside these lines. A column that was never written has so far survived every update, and now it takes whatever the entity holds. If the code that loads a type does not fill such a property, saving a loaded card would put the column back to its default, or to 0 for an enum that is not optional. The reads probably select these fields along with the others, but that deserves a look for each enum or optional property before this goes out. The business layer only switches on the status that InsertFaktorType returns, and the signature stays as it is.

Tests should pin the two shapes and the empty case separately. An optional number set to 7 should read back as 7 after both an insert and an update. Saving the same type again with that property empty should leave the column at its table default, or NULL if it has none. An enum should be stored as its number, including the member with value 0, which must not be mistaken for empty. A new type with an empty optional property on a NOT NULL column that has a default should still insert.

I would add one regression check around the old rules: a null string still stores an empty string rather than the column's default, and a type without a currency still stores 0. The comments also need attention, since one of them states outright that enum and Nullable columns are not written, and the descriptions at the top of the file and on the class should say what an empty optional field now does.

@@ -1,8 +1,10 @@
 /*
  * Saves an invoice/order type row with one upsert, then saves its warehouse link, and moves the
  * type card between codes. SaveColumns pairs each column name from axFaktorType.Fields with a
- * getter on the entity. InsertFaktorType turns that list into parameters and the UPDATE/INSERT
- * text. Inside one transaction it reads back the row's key, then hands that key to the link row
+ * getter on the entity, enum and optional properties included. InsertFaktorType turns that list
+ * into parameters and the UPDATE/INSERT text, in which an empty optional property puts its column
+ * at the table's own default. Inside one transaction it reads back the row's key, then hands that
+ * key to the link row
  * and returns InsertFaktorToAnbarType's status. Every navigation method goes through Move, which
  * keeps the search inside the entity's Tashkis kind.
  */
@@ -24,7 +26,9 @@
     /// is keyed by CodeFaktorType and TypeFaktorType (the entity's Tashkis): an existing row is
     /// updated, else one is inserted, the way the cash types' save does. Its columns are those
     /// axFaktorType.Fields names, each from the entity's property of the same name (TypeFaktorType
-    /// from Tashkis, FK_tbl_axArz from its currency code); AutoDate, which the reads replace by
+    /// from Tashkis, FK_tbl_axArz from its currency code). An enum property is saved as its number,
+    /// and an optional one (Nullable) that holds nothing puts its column at the table's default, on
+    /// an update as on an insert. AutoDate, which the reads replace by
     /// FaktorDate1Type, and FK_tbl_IvAnbarFaktorToAnbarType, saved by InsertFaktorToAnbarType, are not
     /// written here.
     /// </summary>
@@ -33,7 +37,8 @@
         /// <summary>
         /// The list is rebuilt on every save, in whatever order reflection returns the Fields
         /// properties; that one list feeds the SET list, the INSERT columns and the VALUES list
-        /// alike, so the three always line up.
+        /// alike, so the three always line up. A name whose property is of a type that
+        /// IsSaveColumnType refuses gets no entry, and the save leaves its column alone.
         /// </summary>
         private static List<KeyValuePair<string, Func<axFaktorType, object>>> SaveColumns()
         {
@@ -47,11 +52,10 @@
                 // A type with no currency object stores 0 in this column.
                 if (field.Name == "FK_tbl_axArz") { cols.Add(new KeyValuePair<string, Func<axFaktorType, object>>(column, f => f.FK_tbl_axArz == null ? 0 : f.FK_tbl_axArz.CodeArz)); continue; }
                 PropertyInfo p = typeof(axFaktorType).GetProperty(field.Name, BindingFlags.Public | BindingFlags.Instance);
-                // Only properties of these plain types are mapped; an enum or Nullable<T> property
-                // is not primitive, so its column is not written. A null string is sent as an
-                // empty string, while other nulls go as null.
-                if (p != null && (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string) || p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(decimal)))
-                    cols.Add(new KeyValuePair<string, Func<axFaktorType, object>>(column, f => p.GetValue(f) ?? (p.PropertyType == typeof(string) ? "" : null)));
+                // A name with no property on the entity, or with one that holds another object,
+                // is passed over.
+                if (p != null && IsSaveColumnType(p.PropertyType))
+                    cols.Add(new KeyValuePair<string, Func<axFaktorType, object>>(column, f => SaveColumnValue(p, f)));
             }
             return cols;
         }
@@ -64,12 +68,21 @@
                 var prm = new DynamicParameters();
                 // Each parameter is named after its column, so the WHERE clauses below work only
                 // while Fields names the two key columns CodeFaktorType and TypeFaktorType.
-                foreach (var c in cols) prm.Add("@" + c.Key, c.Value(axFaktorType));
+                // values holds the SQL text of each column's value, in the order of cols.
+                var values = new List<string>();
+                foreach (var c in cols)
+                {
+                    // Read once, so the parameter and the text agree on whether it is empty.
+                    object value = c.Value(axFaktorType);
+                    // An empty value keeps its parameter too, though the text does not use it.
+                    prm.Add("@" + c.Key, value);
+                    values.Add(SaveColumnText(c.Key, value));
+                }
                 // The UPDATE also rewrites both key columns, with the very values it matched on.
                 string sql = " IF (EXISTS (SELECT * FROM tbl_axFaktorType WHERE CodeFaktorType = @CodeFaktorType AND TypeFaktorType = @TypeFaktorType)) "
-                    + " UPDATE tbl_axFaktorType SET " + string.Join(", ", cols.Select(c => c.Key + " = @" + c.Key))
+                    + " UPDATE tbl_axFaktorType SET " + string.Join(", ", cols.Select((c, i) => c.Key + " = " + values[i]))
                     + " WHERE CodeFaktorType = @CodeFaktorType AND TypeFaktorType = @TypeFaktorType "
-                    + " ELSE INSERT INTO tbl_axFaktorType (" + string.Join(", ", cols.Select(c => c.Key)) + ") VALUES (" + string.Join(", ", cols.Select(c => "@" + c.Key)) + ") ";
+                    + " ELSE INSERT INTO tbl_axFaktorType (" + string.Join(", ", cols.Select(c => c.Key)) + ") VALUES (" + string.Join(", ", values) + ") ";
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
                     conn.Open();
@@ -97,6 +110,38 @@
         }
 
         /// <summary>
+        /// The property types a column is saved from: primitives, string, DateTime, decimal and
+        /// enums, and the Nullable form of each that has one.
+        /// </summary>
+        private static bool IsSaveColumnType(Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            return plain.IsPrimitive || plain.IsEnum || plain == typeof(string) || plain == typeof(DateTime) || plain == typeof(decimal);
+        }
+
+        /// <summary>
+        /// The value a property gives its column. A null string is an empty string; null comes back
+        /// only for an optional property that holds nothing.
+        /// </summary>
+        private static object SaveColumnValue(PropertyInfo p, axFaktorType f)
+        {
+            object value = p.GetValue(f);
+            if (value == null) return p.PropertyType == typeof(string) ? "" : null;
+            // An enum may rest on an unsigned type, which SqlClient cannot send; a long always goes.
+            if (value is Enum) return Convert.ToInt64(value);
+            return value;
+        }
+
+        /// <summary>
+        /// DEFAULT is valid in a SET list as in a VALUES list. On an insert it does what leaving the
+        /// column out would do; on an update it clears the value stored before.
+        /// </summary>
+        private static string SaveColumnText(string column, object value)
+        {
+            return value == null ? "DEFAULT" : "@" + column;
+        }
+
+        /// <summary>
         /// Each navigation entry passes its own signature text, in the same form the catch blocks
         /// here give Logger.Log.
         /// </summary>
